Starting the tutorial in Prison1Level.startPlaying repeats the same coroutine plumbing for each step, so the only parts that matter, which step runs and with what timing, are hard to pick out. Make the schedule easy to read and extend, without changing tutorial behaviour.

Near its end, startPlaying has three statements of one shape: each fetches CR.getInstance(), wraps a Tutorial method in a new CR.CoroutineMethod and passes it to startCoroutine with a float. Only the method and the number differ. The comment above has to spell out that the objectives use 2 and 6 and the guide uses 2, because those values sit at the far end of long, nearly identical lines. Adding or retiming a step means copying the whole expression and changing two small pieces of it.

I want that call shape written once, in a small private static method on this class that takes a CR.CoroutineMethod and a float. The parameter type lets C# convert the method name to the delegate by itself, so the explicit construction disappears from the call sites. A loop over an array of methods would need a second array or a pair type for the numbers, which is heavier than three plain calls. Holding CR.getInstance() in a local would shorten the lines but leave the delegate wrapping repeated. Other levels may well schedule tutorials in the same way, but moving the helper into Level would widen the change beyond this class, so I keep it private.

The order and values must stay as they are. Today Tutorial.prison2Objectives reaches startCoroutine as a CR.CoroutineMethod with 6f; through the helper it arrives as the same delegate type with the same 6f. Tutorial.guide likewise still arrives with 2f, and still last of the three. The instance is still fetched once per call, and enableBeltLight still runs after all three. I call the float a delay because that is probably its meaning, but the helper only forwards it.

The comment about the float arguments remains true. The title screen and the main class create this level with a parameterless constructor, which I leave alone. A test should pin the three scheduled methods, their order and the values 2, 6 and 2, if CR can be observed from a test, which still has to be checked.

@@ -64,6 +64,15 @@
     /// This passes 8 food drops. Prison2Level passes 7 and Prison3Level passes 6.
     /// </summary>
     public override void post() { addWeaponDrops(); addFoodDrops(8); }
+
+    /// <summary>
+    /// Starts one tutorial coroutine. The delay is handed to CR unchanged.
+    /// </summary>
+    private static void startTutorial(CR.CoroutineMethod method, float delay)
+    {
+        CR.getInstance().startCoroutine(method, delay);
+    }
+
     public override void startPlaying()
     {
         base.startPlaying();
@@ -77,9 +86,9 @@
 
         // The two objective coroutines get different float arguments, 2 and 6. The guide coroutine
         // uses 2.
-        CR.getInstance().startCoroutine(new CR.CoroutineMethod(Tutorial.prison1Objectives), 2f);
-        CR.getInstance().startCoroutine(new CR.CoroutineMethod(Tutorial.prison2Objectives), 6f);
-        CR.getInstance().startCoroutine(new CR.CoroutineMethod(Tutorial.guide), 2f);
+        startTutorial(Tutorial.prison1Objectives, 2f);
+        startTutorial(Tutorial.prison2Objectives, 6f);
+        startTutorial(Tutorial.guide, 2f);
         enableBeltLight();
         addPlayerSword();
         addPlayerShield();
